Generating the assurance report while a report window is already open rebuilds the data but leaves that window showing the page it loaded earlier, so users can read or print outdated figures. After a successful rebuild, the user should always end up with a report window showing the freshly generated report for the current project. The earlier report window should not stay open, and later runs must behave the same way.

The callback in `CreateReport` runs after the structured data has been regenerated, and it branches on `ReportViewModel.Self`. When that is null, it raises `ShowWindowRequest` with `url` as the content. When it is not null, it only calls `viewModel.Refresh()`, which takes no argument, so the address just built never reaches the open window. The report view navigates to `ReportUrl` once, in its `Loaded` handler, so nothing makes the browser fetch the page again. The data behind the report is new while the page on screen is old.

Take project code X1 with no report window open: the callback opens a window on the address ending in `xmbm=X1`, and that is correct. The user then corrects a figure and generates the report again with the window still open. Today the second run goes to `Refresh()` and the page loaded by the first run stays. With the new lines, the second run calls `CloseView()` on the old view model and then raises `ShowWindowRequest` with the same address, so a new window loads the page after the rebuild. If the project has meanwhile become X2, the new window gets the X2 address instead of keeping X1.

The obvious alternative is to hand the new address to the existing view model through `ReportUrl`. That isn't enough, because the view reads the property only when it loads, and for the same project the value would be identical anyway, so even a change notification would have nothing to announce. Forcing a reload would need the view's cooperation. Closing and reopening uses the two requests that already exist and keeps the view untouched. The cost is that the user's window is replaced, so its position and scroll offset are probably lost; I accept that, since a stale report is worse.

Replacing a window makes the clearing in `OnClosing` matter more. It sets `self = null` whichever instance is closing. I expect the close request to finish before the new window is built, but that order rests on the window handling behind the request. If the old instance A closed after the new instance B had registered itself, the present line would wipe out B, and the following run would see null and open a second window beside B. Comparing `self` with `this` fixes that: A closing leaves B in place, and B closing still resets the field to null.

A test should pin down that with an instance in `Self`, a successful run raises the close request on it and then one show request carrying the built address, and that with `Self` null only the show request is raised. A second test should construct A and then B, close A and find `Self` still B, then close B and find null. It still has to be checked by hand that the window host accepts the same `ReportView` ID again right after the old window closes.

@@ -2,10 +2,10 @@
  * Two view models drive the assurance report page. JzbgViewModel's commands ask the server to
  * rebuild the structured report data on a BackgroundWorker, sending the current user, enterprise
  * and project keys, and report any failure in a dialog. Once the rebuild succeeds, the report
- * command opens a window showing the report at a built URL, or brings an existing one forward.
+ * command opens a window showing the report at a built URL, replacing one that is still open.
  * ReportViewModel backs that window and keeps its most recently constructed instance in a static
- * field, which is cleared when the window closes. JzbgViewModel reads that field to decide between
- * opening and refreshing, and to close an open report window when a new page model is built.
+ * field, which is cleared when that instance's window closes. JzbgViewModel reads that field to
+ * close an open report window before showing a new report and when a new page model is built.
  */
 using System;
 using System.Collections;
@@ -186,21 +186,22 @@
                 {
                     var viewModel = ReportViewModel.Self;
 
-                    // A new window receives the URL as its content; an already open window is only
-                    // brought forward by Refresh and keeps its earlier URL.
-                    if (viewModel == null)
-                        ShowWindowRequest.Raise(new WindowOption
-                        {
-                            ID = "ReportView"
-                            ,
-                            Title = "鉴证报告"
-                            ,
-                            Content = url
-                            ,
-                            ParentWindow = Window
-                        });
-                    else
-                        viewModel.Refresh();
+                    // The report view loads its URL only once, when its window is first shown, so a
+                    // window left open would keep the old report. It is closed, and a new window
+                    // receives the URL as its content and loads the regenerated data.
+                    if (viewModel != null)
+                        viewModel.CloseView();
+
+                    ShowWindowRequest.Raise(new WindowOption
+                    {
+                        ID = "ReportView"
+                        ,
+                        Title = "鉴证报告"
+                        ,
+                        Content = url
+                        ,
+                        ParentWindow = Window
+                    });
                 });
             }
         }
@@ -277,9 +278,11 @@
         public override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Clearing the field after the base closing logic lets the next CreateReport open a
-            // fresh window instead of refreshing a closed one.
-            self = null;
+            // Clearing the field after the base closing logic keeps the next CreateReport from
+            // closing a window that is already gone. A replaced window may close after its
+            // successor was constructed, so only the current instance clears the field.
+            if (self == this)
+                self = null;
         }
     }
 }
